The INI reader/writer class still imitates the Windows profile functions, although it no longer uses them. Reads take a default and a size that have no effect, failures lose the stack trace of where they happened, and every undisposed instance goes through finalization to release a component that holds nothing. Rewrite the class so it is a plain, direct wrapper over the managed INI code. Values read, results of writes, exception types and the public and protected members must stay as they are. Only the fuller stack trace and the missing finalization may be noticeable.

The class has one small job: hand a section and a key to DAL.FileIni and give back what comes out. The way there is longer than the job. GetPrivateProfileString and WritePrivateProfileString keep the signatures of the kernel32 functions, but their bodies are one-line calls into managed code. The shape was right for a native import; for a managed call it only adds parameters that mean nothing.

On the read side that is actively misleading. The helper accepts def and size and uses neither. ReadValue passes an empty string and 255, and a comment then has to explain that 255 is only a starting capacity and cuts nothing off. Anyone who changes the default or the limit there sees no effect. The returned length goes into a local variable i that nobody reads, and ReadValue ends by calling ToString on something that is already a string.

Error handling has a more practical flaw. Both public methods catch Exception and do throw ex. That rethrows the same object, so the type and message survive, but it resets the stack trace to the throw statement. If DAL.FileIni fails somewhere deep in its file handling, the trace starts in ReadValue or WriteValue and the useful frames are gone. The catch blocks do nothing else, so no cleanup or translation depends on them.

The third leftover is disposal. Each instance creates a Component, never hands it to anything, and disposes it later. The finalizer calls the public Dispose, which passes true, so on the finalizer thread the code takes the branch meant for explicit disposal and calls into another managed object that may already have been finalized. It happens to be harmless with an empty Component, but it is the wrong pattern, and it is the normal route here: the program creates a FileIni inline at startup just to read one value, and never disposes it.

I could repair the pattern by having the finalizer call Dispose(false). That would be correct and pointless, because a finalizer with nothing unmanaged to free only makes the object live longer. In the same way, I could make the helper honour def and size, but honouring 255 would start cutting long values that come through whole today. The better answer is to take the imitation out: no component, no finalizer, no profile-style helpers, and each public method calling DAL.FileIni directly.

What I do keep in one place is the creation of the DAL.FileIni. A small private CreateIni returns a new one on PathFile, and both methods use it. It also gives the remark about kernel32 existing only on Windows a sensible home, since that is the reason for the managed route. It still builds a fresh object per call, as the two helpers do now. Holding one instance for longer would be a different decision, because I would first have to check whether DAL.FileIni reads the file when it is constructed or when it is asked.

One detail of the old read path must not get lost. StringBuilder.Append ignores a null string, so if DAL.FileIni.ReadValue returns null, the present code still returns an empty string. A bare return of the inner result would let null through, and callers call Trim directly on what they get, so a missing key could become a NullReferenceException. The new return therefore ends in ?? "". This assumes the inner method is declared to return string, which is probably so given its name and how it is used, and the compiler settles it.

Two inputs make the comparison concrete. Suppose the stored value is 300 characters long and DAL.FileIni returns all of it. Today the builder starts at 255, grows, and the caller gets 300 characters; afterwards the string is passed on as it is, also 300. Suppose instead the inner call returns null for a key that does not exist. Today Append adds nothing and the result is ""; afterwards the null-coalescing operator gives "". Spaces around a value are not touched in either version.

Writing is simpler. The long that the caller receives is whatever DAL.FileIni.WriteValue returns, converted implicitly if that type is narrower, and the same conversion applies when WriteValue returns it directly. The order of the three arguments stays section, key, value. A null argument is passed through without a check, as it is now, so its meaning remains for DAL.FileIni to decide.

Compatibility decides what stays of the disposal code. The class implements IDisposable and is not sealed, so callers may wrap it in a using statement, and a derived class may call the protected Dispose(bool). Both methods remain, the second with an empty body and a comment that says why. GC.SuppressFinalize stays as well: it does nothing for this class once the finalizer is gone, but it still matters for a derived class that brings its own, and I note that beside the call so nobody takes it for an oversight.

Some text has to follow the code. The header describes the profile-style helpers, the internal Component and the finalizer, and all three statements would become false. The summary on Dispose(bool) has the same problem. Nothing that stays needs the using directives for interop, text and component model, so they go too. I leave the STAThread attributes on the two methods alone; they matter only on an entry point, and removing them would gain nothing here.

A test should pin down the behaviour that has to survive: writing a value to a temporary file and reading it back, a value longer than 255 characters returned whole, a missing key giving an empty string and never null, and calling Dispose twice without an exception. For the one intended improvement, a test can provoke a failure inside DAL.FileIni, for instance with an unusable path if that makes it throw, and check that the stack trace of the caught exception still contains a frame from that class. Which paths really throw has to be checked against DAL.FileIni first.

@@ -1,12 +1,9 @@
 /*
- * Reads and writes single values in an INI file by sending the profile-style helpers to
- * DAL.FileIni. Each call creates a new DAL.FileIni on the stored path. Dispose only releases an
- * internal Component, and the finalizer calls the same public Dispose.
+ * Reads and writes single values in an INI file through DAL.FileIni. Each call creates a new
+ * DAL.FileIni on the stored path. Nothing is held between calls, so Dispose has nothing to
+ * release; it stays for callers and derived classes that use it.
  */
-using System.Runtime.InteropServices;
-using System.Text;
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Principal;
 
@@ -18,14 +15,14 @@
     public class FileIni : IDisposable
     {
 
-        // kernel32's INI functions exist only on Windows: the same reading and writing in managed code (DAL.FileIni).
-        private static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath) => retVal.Append(new DAL.FileIni(filePath).ReadValue(section, key)).Length;
-
         /// <summary>
-        /// Whatever DAL.FileIni.WriteValue returns is passed back unchanged through WriteValue
-        /// below.
+        /// kernel32's INI functions exist only on Windows, so reading and writing both go through
+        /// the managed DAL.FileIni. Every call gets a new one on the stored path.
         /// </summary>
-        private static long WritePrivateProfileString(string section, string key, string val, string filePath) => new DAL.FileIni(filePath).WriteValue(section, key, val);
+        private DAL.FileIni CreateIni()
+        {
+            return new DAL.FileIni(this.PathFile);
+        }
 
         public FileIni(string pPathFile)
         {
@@ -33,36 +30,23 @@
 
         }
 
-        private System.ComponentModel.Component components = new System.ComponentModel.Component();
        
      
 
         public void Dispose()
         {
             this.Dispose(true);
+            // This class has no finalizer; the call is for derived classes that add one.
             GC.SuppressFinalize(this);
 
         }
 
         /// <summary>
-        /// disposing is true when reached through Dispose(), and the internal Component is released
-        /// only in that case.
+        /// disposing is true when reached through Dispose(). There is nothing to release in either
+        /// case; the method stays for derived classes that call it.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-
-        }
-
-        ~FileIni()
-        {
-            Dispose();
         }
 
         private string PathFile
@@ -73,41 +57,17 @@
         [STAThread()]
         public string ReadValue(string Section, string Key)
         {
-            string result;
-
-            try
-            {
-                // 255 is only a starting capacity; StringBuilder grows, so longer values are not
-                // cut off.
-                StringBuilder temp = new StringBuilder(255);
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.PathFile);
-                result = temp.ToString();
-            }
-            catch(Exception ex)
-            {
-                // A failure inside DAL.FileIni reaches the caller as an exception, not as an empty
-                // or default value.
-                throw ex;
-            }
-
-            return result.ToString();
+            // A null from DAL.FileIni becomes an empty string, so callers never get null. A failure
+            // inside DAL.FileIni reaches the caller as an exception, not as an empty or default
+            // value.
+            return CreateIni().ReadValue(Section, Key) ?? "";
         }
 
         [STAThread()]
         public  long WriteValue(string Section, string Key, string Value)
         {
-            long result;
-
-            try
-            {
-                result = WritePrivateProfileString(Section, Key, Value, this.PathFile);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            // Whatever DAL.FileIni.WriteValue returns is passed back unchanged.
+            return CreateIni().WriteValue(Section, Key, Value);
         }
 
     }
